Max, Min and Random results are written back into the expression as text before the rest is evaluated, and that text is not always readable. A very small result such as 0.00001, or a very large one, comes out in exponent form like "1E-05". The evaluator cannot read that form, so the whole expression quietly becomes 0. An infinite result, for example from Max(1/0,2), turns into NaN instead of infinity. Wave equations should get the same number whether a value comes straight from arithmetic or through one of these functions.

Each Max(, Min( or Random( call is reduced to a float `tmp` by ReplaceLogic. That value is then spliced back into the string in place of the whole call with `tmp.ToString(CultureInfo.InvariantCulture)`. The invariant culture fixes the decimal separator, but the default float formatting is free to pick exponent notation. It does so for small magnitudes: 0.0001 prints as "0.0001", but 0.00001 prints as "1E-05". Large magnitudes can come out the same way, as "1E+08" on the runtime's default formatting. The header comment says the remaining text becomes an XPath number() expression. XPath 1.0 number literals are only digits with an optional decimal point, with no exponent part, so "1E-05" is not a number there.

Take "Min(0.00001,1)*100000". Today the Min call gives a float that prints as "1E-05", and the text becomes "1E-05*100000". The evaluator rejects that. The catch-all in parseMathString returns 0, so a caller such as the wave setup gets a zero count or delay with no sign that anything went wrong. The same text written without the function, "0.00001*100000", gives about 1. The only cause is how the intermediate result is printed.

Infinity fails more quietly. If one argument divides by zero, for example "Max(1/0,2)", then `tmp` is positive infinity and prints as "Infinity". XPath reads that word as a location path, a child element named Infinity. No such element exists, so it converts to NaN. The expression yields NaN, not infinity, and the error is not caught because nothing throws. Negative infinity has the same problem.

The fix belongs at the single point where a result becomes text, so I route that splice through a small private formatter. I considered two other ways. The first is a fixed-point format string such as "F" with many decimals, but that either truncates tiny values to zero or pads them with meaningless digits. The second is going through decimal, but decimal overflows for floats above roughly 7.9e28 and throws. What I choose is to keep the current default invariant-culture text, and only when it contains an 'E', move the decimal point by hand. I split off the exponent, strip a leading minus, drop the point from the mantissa to get the digit string, and compute how many digits belong before the point. If that count is zero or less, I write "0." followed by zero padding and the digits. If it reaches the digit count, I append zeros. Otherwise I place the point inside the digits. The digits are exactly the ones the float printed, so nothing is rounded. Values printed without an exponent today come out character for character the same. That matters because results such as "3" or "1.5" feed straight into the existing arithmetic.

Checking the expansion by hand: "1E-05" has mantissa "1", exponent -5, and an integer length of 1 - 5 = -4, giving "0." plus four zeros plus "1", which is "0.00001". Then "0.00001*100000" evaluates to about 1. "1E+08" gives integer length 9 against one digit, so eight zeros are appended, giving "100000000". "-2.5E-07" becomes "-0.00000025". The int.Parse of the exponent accepts the explicit "+" or "-" sign, and I pass the invariant culture to it as well.

For the infinities I emit "(1 div 0)" and "(-1 div 0)". These are the XPath spellings that evaluate to positive and negative infinity. The parentheses keep them one operand whatever operator stands next to them. Such text can also become an argument of an enclosing call, and then parseMathString wraps it in number(...), which evaluates to infinity too. It contains no function keyword that ReplaceLogic would look for, and no "/" or "%" that the later rewriting would touch. Its parentheses are balanced. The span logic probably copes with balanced plain parentheses the same way it copes with "(1+2)" inside an argument, but that still has to be checked against the counting loop. NaN already prints as "NaN", has no 'E', and still ends up as NaN, so I leave it alone.

Two comments need care. The one above the splice says the result is written "in invariant-culture form", which no longer describes it fully. The file header says calls are collapsed into plain numbers, and it should say they are written in a form the evaluator can read. Nothing public changes: parseMathString keeps its signature. Every existing expectation, such as "Max(2,Min(5,3))+1" being 4 or "Max(0.5,1.5)*2" being 3, passes through the unchanged non-exponent path.

Tests should pin the small case, "Min(0.00001,1)*100000" near 1 rather than 0, and a large case, "Max(100000000,1)" giving 1e8. They should check that "Max(1/0,2)" is positive infinity and that "Min(-1/0,2)" is negative infinity. They should also keep "Max(1,2" returning 0, so malformed input still ends in the catch.

@@ -1,6 +1,7 @@
 /*
  * Evaluates arithmetic text to a float. Calls written Max(a,b), Min(a,b) and Random(a,b) are first
- * collapsed into plain numbers by ReplaceLogic, which recurses into nested calls and calls back
+ * collapsed into plain numbers by ReplaceLogic, written without exponent notation so the evaluator
+ * can read them back, which recurses into nested calls and calls back
  * into parseMathString for each argument. The remaining text is then rewritten into an XPath
  * number() expression and evaluated by the .NET XPath engine.
  */
@@ -65,10 +66,41 @@
 				tmp = Mathf.Min(parseMathString(parts[0]), parseMathString(parts[1]));
 			else if (operation == "Random")
 				tmp = Random.Range(parseMathString(parts[0]), parseMathString(parts[1]));
-			// The result, in invariant-culture form, replaces the whole "Op(...)" text, and the
-			// loop looks for the next occurrence.
-			str = str.Substring(0, startIndex - keyStr.Length) + tmp.ToString(CultureInfo.InvariantCulture) + str.Substring(endIndex + 2, str.Length - endIndex - 2);
+			// The result, in invariant-culture plain decimal form (infinities as division by zero),
+			// replaces the whole "Op(...)" text, and the loop looks for the next occurrence.
+			str = str.Substring(0, startIndex - keyStr.Length) + FormatNumber(tmp) + str.Substring(endIndex + 2, str.Length - endIndex - 2);
 		}
 		return str;
 	}
+	
+	/// <summary>
+	/// Writes a substituted result so the evaluator reads it back as the same number: exponent
+	/// notation such as "1E-05" is expanded to "0.00001", and infinities become division by zero.
+	/// </summary>
+	private static string FormatNumber(float value) {
+		if (float.IsPositiveInfinity(value))
+			return "(1 div 0)";
+		if (float.IsNegativeInfinity(value))
+			return "(-1 div 0)";
+		string text = value.ToString(CultureInfo.InvariantCulture);
+		int exponentIndex = text.IndexOf('E');
+		if (exponentIndex == -1)
+			return text;
+		int exponent = int.Parse(text.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+		string mantissa = text.Substring(0, exponentIndex);
+		bool negative = mantissa.StartsWith("-");
+		if (negative)
+			mantissa = mantissa.Substring(1);
+		int pointIndex = mantissa.IndexOf('.');
+		string digits = pointIndex == -1 ? mantissa : mantissa.Remove(pointIndex, 1);
+		int integerLength = (pointIndex == -1 ? mantissa.Length : pointIndex) + exponent;
+		string result;
+		if (integerLength <= 0)
+			result = "0." + new string('0', -integerLength) + digits;
+		else if (integerLength >= digits.Length)
+			result = digits + new string('0', integerLength - digits.Length);
+		else
+			result = digits.Substring(0, integerLength) + "." + digits.Substring(integerLength);
+		return negative ? "-" + result : result;
+	}
 }
